A bullet goes through everything in its path. The manager tells every collider along a frame's travel that it was hit, and no hit ever makes it retire the bullet, so a shot at a wall also hits whoever stands behind it. We want an optional setting on the bullet manager that limits how many colliders, shooter excluded, one bullet can hit during its flight. With a limit set, the nearest colliders count first, and the bullet ends at the point of its last permitted hit. Without one, bullets must behave as they do today.

Each frame the manager moves a bullet forward and then calls CheckBulletCollisions, which casts a ray from lastPosition to the new position with Physics.RaycastAll. Every collider that comes back, apart from the shooter, gets an OnBulletHit message. The method returns nothing, so Update learns nothing about what was struck and carries on with the bullet as if the path had been clear. A receiver might cut a bullet short by changing its state, but that would be an arrangement in other code; the manager itself offers no way to say that a shot stops at the first thing it meets.

An example shows the effect. A bullet at z = 0 with speed 100 and a frame of 0.02 seconds moves 2 units. If the near face of a wall is at z = 0.5 and an enemy's is at z = 1.5, the ray finds both and both receive the message, after which the bullet sits at z = 2 and flies on. With a limit of one under the new lines, only the wall gets the message, the bullet is put at z = 0.5 and it is queued for removal in that same Update. With a limit of two, both are told, wall first, and the bullet ends at z = 1.5.

I make this a number and not a stop-at-first-hit switch, because a count covers both the ordinary bullet and the one that pierces a couple of targets, at nearly the same cost. The field is maxHitsPerBullet, it is public so it can be set in the inspector or from code, and it defaults to 0, meaning no limit. That default matters because the example level creates the manager in code through Make.New and RangedWeapon simply hands over bullets with AddBullet; neither should have to know about the option to keep what it has now.

The obvious shortcut is to swap RaycastAll for a single Physics.Raycast. That does not work here, because the nearest collider may belong to the shooter, which the loop skips, and a single ray would then hide the real target behind it. It would not help a limit above one either. So I keep RaycastAll and deal with its one awkward property: it does not promise any order. When a limit is in force I sort the hits by distance, otherwise the enemy in the example could use up the only hit and the wall would be ignored. Without a limit I leave the array alone, so receivers are called in the order they get today.

The count has to span the whole flight, not one frame. A limit applied per ray would let a bullet hit one collider in this frame and another in the next, which is the same complaint at a slower speed. I could put a counter on Bullet, but the manager can own this bookkeeping alone with a dictionary from bullet to hits so far. Hits are counted even while there is no limit, so turning one on mid-flight takes earlier hits into account.

Pooling is the trap. A despawned bullet goes back to its pool and the same object can be fired again, so a stale count would make the second shot end too early. AddBullet therefore sets the count to zero each time, and the removal loop drops the entry along with the one in activeBullets, so the dictionary holds no bullets that have left the air.

For ending the bullet I let CheckBulletCollisions return true when the hits are used up, and Update adds the bullet to bulletsToDelete. The alternative is to fake the travelled distance so that the range check probably retires it one frame later, but that leaves a spent bullet around for an extra frame and corrupts a value that receivers may read. Going through the existing queue also means the list is not altered while it is being iterated, and the impact prefab and Despawn call are reached as for any other removed bullet.

The position moves to the hit point only after the last message is sent. Receivers thus still find the bullet at the end of its step and read the contact from collisionPoint, as now, while the impact effect, which probably spawns at the bullet's position, appears on the struck surface and not somewhere behind it. Colliders without an OnBulletHit receiver count too; a plain wall is exactly what should stop a shot. A target built from several colliders uses up one hit for each, which the field's comment signals by speaking of colliders.

A test should pin down the wall and enemy case with limits of 0, 1 and 2, including where the bullet ends. It should also cover two targets far enough apart to be struck in different frames, a shooter's collider lying first on the path without using up a hit, and a pooled bullet fired a second time with its full allowance.

@@ -4,7 +4,14 @@
 public class BulletManager : MonoSingleton<BulletManager> 
 {
 
+  // How many colliders one bullet can hit over its whole flight before it is removed.
+  // The shooter never counts. Zero or less means no limit, so hits alone never end the flight.
+  public int maxHitsPerBullet = 0;
+
   List<Bullet> activeBullets = new List<Bullet>();
+
+  // Hits so far of every bullet in flight, compared against maxHitsPerBullet.
+  Dictionary<Bullet, int> hitCounts = new Dictionary<Bullet, int>();
 
 	void Update () 
   {
@@ -23,7 +30,11 @@
         bullet.cachedTransform.Translate(Vector3.forward * distanceDelta);
 
         // Checked after the move, so a fast bullet cannot pass a collider between frames.
-        CheckBulletCollisions(bullet);
+        if (CheckBulletCollisions(bullet))
+        {
+          // All permitted hits are used up, so the flight ends before the maximum distance.
+          bulletsToDelete.Add(bullet);
+        }
       }
       else
       {
@@ -41,6 +52,7 @@
 		SpawnBulletPrefabOnImpact(bulletsToDelete[j]);
 	  }
       activeBullets.Remove(bulletsToDelete[j]);
+      hitCounts.Remove(bulletsToDelete[j]);
       // Returned to its pool rather than destroyed, so the same object can be fired again.
       bulletsToDelete[j].cachedPoolManaged.Despawn();
     }
@@ -61,16 +73,41 @@
   public void AddBullet(Bullet bullet)
   {
     activeBullets.Add(bullet);
+    // A pooled bullet can be fired again, so every flight starts with a fresh count.
+    hitCounts[bullet] = 0;
   }
 
-  private void CheckBulletCollisions(Bullet bullet)
+  /// <summary>
+  /// Counts one more hit for the bullet.
+  /// </summary>
+  /// <param name="bullet">Bullet.</param>
+  /// <returns>True if the bullet has no hits left.</returns>
+  private bool CountHit(Bullet bullet)
+  {
+    hitCounts[bullet]++;
+    return maxHitsPerBullet > 0 && hitCounts[bullet] >= maxHitsPerBullet;
+  }
+
+  /// <summary>
+  /// Sends OnBulletHit to the colliders on this frame's path, up to the bullet's hit limit.
+  /// </summary>
+  /// <param name="bullet">Bullet.</param>
+  /// <returns>True if the bullet used its last hit and has to be removed.</returns>
+  private bool CheckBulletCollisions(Bullet bullet)
   {
     float distance = Vector3.Distance(bullet.lastPosition, bullet.cachedTransform.position);
     Vector3 direction = bullet.cachedTransform.position - bullet.lastPosition;
 
     // RaycastAll reports every collider on the path, so one bullet can hit several targets in a
-    // frame.
+    // frame, as long as maxHitsPerBullet allows it.
     RaycastHit[] hits = Physics.RaycastAll(bullet.lastPosition, direction, distance);
+
+    // RaycastAll guarantees no order, but a limited bullet has to hit the nearest colliders first.
+    if (maxHitsPerBullet > 0)
+    {
+      System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    }
+
     for (int i = 0; i < hits.Length; i++)
     {
       // Skips the shooter so a bullet never hits whoever fired it.
@@ -79,8 +116,17 @@
         // Set before each message so the receiver reads the point of its own hit.
         bullet.collisionPoint = hits[i].point;
         hits[i].collider.SendMessage("OnBulletHit", bullet, SendMessageOptions.DontRequireReceiver);
+
+        if (CountHit(bullet))
+        {
+          // Put back to the surface it struck, so the impact prefab does not appear behind it.
+          bullet.cachedTransform.position = hits[i].point;
+          return true;
+        }
       }
 
     }
+
+    return false;
   }
 }
